When saving an account is cut off after the temporary copy is written but before it replaces account.json, only account.json.tmp is left. The account then disappears from the list on the next load, and its sealed keys are lost. Loading should recover such accounts from the leftover copy.

Save writes the new JSON to `file + ".tmp"` and then calls `File.Move(tmp, file, overwrite: true)`. If the process stops between those two calls on an account's first save, the folder holds `account.json.tmp` and no `account.json`. LoadAll calls `File.ReadAllText(file)` directly. That throws, the catch logs "로드 실패(건너뜀)", and the account is dropped. ReadExistingSeal behaves the same way: it sees no file and returns null. A locked card saved in that state would then lose its `Secrets` seal. Since the caller rebuilds the kept CUSTOMER ID list from what it loaded and then calls TrashRemoved, a dropped folder probably ends up moved to the trash as well.

The tmp file is the only place the data still exists, so the natural fix is to fall back to it on read. I add a small private helper that returns the meta path if it exists and otherwise the `.tmp` sibling if that exists. LoadAll and ReadExistingSeal both read through it, so listing and seal preservation agree on which file is authoritative. I considered cleaning up or renaming the tmp file during load instead, but loading should not write to disk. The next successful Save already writes a fresh tmp and moves it over, which heals the folder by itself. When account.json exists it always wins, even if a stray tmp sits next to it. That keeps today's behaviour for every healthy folder.

For an example, take folder `1234567` that holds only `account.json.tmp` with valid JSON. Today LoadAll skips it with a warning. With the change it loads normally and logs a warning naming both paths. For a folder that holds only a half-written tmp, deserialization throws, and the result is the same skip-and-warn as today. ReadExistingSeal still returns null in that case through its catch.

Whether ScanAccountIds lists a folder that has no account.json probably depends on it scanning directories rather than files, which still has to be checked. A test should pin down three cases: a tmp-only folder loads with its label and unsealed keys, account.json takes precedence over a tmp file, and saving a locked account whose seal lives only in the tmp file keeps that seal.

@@ -46,7 +46,10 @@
             var file = paths.AccountMetaPath(folder);
             try
             {
-                var json = File.ReadAllText(file);
+                var source = ReadableMetaPath(file);
+                if (source != file)
+                    logger.LogWarning("[계정] {File} 이 없어 저장 중 남은 임시 파일에서 읽습니다: {Tmp}", file, source);
+                var json = File.ReadAllText(source);
                 var account = JsonSerializer.Deserialize<AccountFile>(json, JsonOptions);
                 if (account is null)
                 {
@@ -186,14 +189,24 @@
     {
         try
         {
-            if (!File.Exists(path)) return null;
-            return JsonSerializer.Deserialize<AccountFile>(File.ReadAllText(path), JsonOptions)?.Secrets;
+            var source = ReadableMetaPath(path);
+            if (!File.Exists(source)) return null;
+            return JsonSerializer.Deserialize<AccountFile>(File.ReadAllText(source), JsonOptions)?.Secrets;
         }
         catch (Exception ex)
         {
             logger.LogWarning(ex, "[계정] 기존 봉인 읽기 실패: {File}", path);
             return null;
         }
+    }
+
+    // 저장 도중(tmp 쓰기 뒤, 교체 전) 끊기면 account.json 없이 tmp 만 남는다 — 그때는 tmp 를 읽는다.
+    // account.json 이 있으면 언제나 그쪽이 우선이다.
+    private static string ReadableMetaPath(string path)
+    {
+        if (File.Exists(path)) return path;
+        var tmp = path + ".tmp";
+        return File.Exists(tmp) ? tmp : path;
     }
 }
 
